The entity tests each check only one side of a rule. The source-deduplication test shows that a repeated path is dropped, but never that a different path is kept. The type check is tested only for a file declared as a folder. The backup file name is checked for one fixed path, so nothing shows that the same file name in another folder gets a different name. The duplicate-id lookup is tried on a config holding a single task. Each rule should be covered from both sides, so that an over-eager dedupe, a one-way type check or a first-task-only lookup fails a test.

The current tests pin the rejecting half of most rules and leave the accepting half open. In the task test, `/x/a.txt` is added twice with type 0 and `/x/none-such` once with no type. `Assert.Single(task.SourceInfos)` then shows that the repeat and the untyped missing path are both dropped. But an implementation that kept only the first source ever added would pass just as well. I add a second, distinct path, `/x/b.txt` with type 0, after the single-source assertion and expect two sources. Today the sequence stops at one source; with the new lines it ends at two.

That expectation rests on what the test already shows. `/x/a.txt` does not exist on disk, yet it was kept because a type was declared. So a different nonexistent path with a declared type should be kept the same way. To count the sources I call `Count()` from LINQ rather than assume a `Count` property on `SourceInfos`. `Backups.Count` is used in the file, but I don't know the type of `SourceInfos`. That needs `using System.Linq;`, which works whether the collection is a list or just an enumerable.

For `BackupSourceInfo`, the test only shows that a file declared as type 1 is invalid. A check that only rejected "file claimed as folder" would pass, as would one that rejected everything declared. So I add three assertions against the same temp folder and file. The folder declared as 0 must be invalid. The file declared as 0 and the folder declared as 1 must be valid. They sit inside the existing try block, so the finally still removes the folder if one of them fails.

The backup file name is checked against one literal hash for `/data/报告.txt`. That pins the exact hashing, but it says nothing about the rule itself: the lowercase UUID, an underscore, then the bare file name. I add a theory over several paths, including a nested folder and a name with a space. For each path it asserts three things: the UUID is 32 characters long, it is already uppercase, and `BackupFileName` equals its lowercase form joined by `_` to `Path.GetFileName(path)`. I use `Path.GetFileName` rather than splitting on `/`, because it handles `/` on every platform the tests run on. I keep the hash-free relation instead of computing MD5 in the test, so the test doesn't re-implement the code it checks.

A separate fact covers why the hash is there at all. `/data/报告.txt` and `/data/archive/报告.txt` both end in `_报告.txt`, so their names must differ in the hash prefix, and the test asserts `NotEqual`. Building a second `BackupFile` from `/data/报告.txt` must give exactly the same name, because a restore probably relies on the name being stable. If the name were derived from the file name alone, the first assertion would fail. If it held anything random, the second would fail.

For `BackupConfig`, the only fixture holds one task, so a lookup that checked just the first task would pass. I add a fact with two tasks, `id1` and `id2`, that expects `id2` to be found and `id3` not. I also check an empty task list, which should report no duplicate for `id1`. The empty case matters because a loop that starts by reading the first element would throw there.

Nothing in the existing assertions changes. The literal hash test, the case-sensitivity check, the blank-id check and the null last-backup check all stay as they are. The new cases only add expectations that follow from the rules the comments already state. I name the new methods after the rule they pin down, matching the file's naming. I don't change the header comment: it still lists the same areas, and the new cases fall under "how a source tells a file from a folder", "how a backup file is named" and task id lookup.

Some risk remains: `BackupSourceInfo(folder, 1).IsPathValid()` returning true, and an empty list being accepted by the `BackupConfig` constructor, are inferences from the stated rules. Both are probably what the domain types do, but they still have to be checked against the entities when the tests run. If either is rejected there, that is a real finding about the rule, not a reason to loosen the case.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using GARTELIX.Domain.Entities;
 using Xunit;
 
@@ -34,6 +35,10 @@
             // Neither the same path again nor a nonexistent path given without a type is added,
             // leaving one source.
             Assert.Single(task.SourceInfos);
+            // A different path with a declared type is kept beside the first, so only an exact
+            // repeat of a path is dropped.
+            task.AddSourceFile(new BackupSourceInfo("/x/b.txt", 0));
+            Assert.Equal(2, task.SourceInfos.Count());
 
             // A task with no backups gives null, not an exception.
             Assert.Null(task.GetLastBackupVersion());
@@ -67,6 +72,11 @@
                 // A file declared as type 1 makes the path invalid, so the given type is checked
                 // against what is on disk.
                 Assert.False(new BackupSourceInfo(file, 1).IsPathValid());
+                // The check runs both ways: a folder declared as type 0 is invalid too, while
+                // declarations that match what is on disk are valid.
+                Assert.False(new BackupSourceInfo(folder, 0).IsPathValid());
+                Assert.True(new BackupSourceInfo(file, 0).IsPathValid());
+                Assert.True(new BackupSourceInfo(folder, 1).IsPathValid());
             }
             finally
             {
@@ -84,6 +94,31 @@
             Assert.Equal("3C2DFC471B2B37EC29B64EB9DB1B8424", file.UUID);
         }
 
+        [Theory]
+        [InlineData("/data/报告.txt")]
+        [InlineData("/data/archive/报告.txt")]
+        [InlineData("/other/a b.log")]
+        public void BackupFile_NameIsUuidInLowerCaseThenFileName(string path)
+        {
+            var file = new BackupFile(path);
+            // The same rule holds for any path: 32 uppercase hex digits as UUID, and the name is
+            // their lowercase form, an underscore, then the file's own name.
+            Assert.Equal(32, file.UUID.Length);
+            Assert.Equal(file.UUID.ToUpperInvariant(), file.UUID);
+            Assert.Equal(file.UUID.ToLowerInvariant() + "_" + Path.GetFileName(path), file.BackupFileName);
+        }
+
+        [Fact]
+        public void BackupFile_SameFileNameInOtherFolderGetsOtherName()
+        {
+            var first = new BackupFile("/data/报告.txt");
+            var second = new BackupFile("/data/archive/报告.txt");
+            // The hash covers the whole path, so equal file names in different folders do not
+            // collide, while the same path always gives the same name.
+            Assert.NotEqual(first.BackupFileName, second.BackupFileName);
+            Assert.Equal(first.BackupFileName, new BackupFile("/data/报告.txt").BackupFileName);
+        }
+
         [Fact]
         public void BackupConfig_IsTaskIdDuplicate()
         {
@@ -93,5 +128,20 @@
             Assert.False(config.IsTaskIdDuplicate("ID1"));
             Assert.False(config.IsTaskIdDuplicate(" "));
         }
+
+        [Fact]
+        public void BackupConfig_IsTaskIdDuplicate_SearchesEveryTaskAndEmptyConfig()
+        {
+            var config = new BackupConfig(new List<BackupTask>
+            {
+                new BackupTask("id1", "任务一"),
+                new BackupTask("id2", "任务二"),
+            });
+            // Every task is searched, not only the first one.
+            Assert.True(config.IsTaskIdDuplicate("id2"));
+            Assert.False(config.IsTaskIdDuplicate("id3"));
+            // A config with no tasks has no duplicates at all.
+            Assert.False(new BackupConfig(new List<BackupTask>()).IsTaskIdDuplicate("id1"));
+        }
     }
 }
